The fertilizing fields list shows plantings only in the order the farm data delivers them, and every redraw drops the selected row. On a farm with many fields it is hard to find one field or see where the most work is still open.

Clicking the Field, Crop or Status header should sort the list, and clicking again should reverse it. Numbered names should sort by number, Status should start with the most open work orders, and Year should bring back the delivered order. The header should show the active sort, and the selected planting should stay selected and visible after a redraw.

The fields list is filled in one go by RefreshByFieldsListView. It clears the ListView, reads the crop year from the toolbar box, asks Farm_Manager for the plantings with their fertilizing status, drops those without open work orders unless ShowAllFields is set, and adds one row per record. Nothing in that path chooses an order, so the rows stand in whatever sequence the query yields. The constructor only calls InitializeComponent, and the list's click handling here is limited to a double-click.

The second weakness comes from the Items.Clear call at the top of the same method. The selection lives in the rows themselves, so clearing them throws it away, and nothing reads it beforehand or puts it back. That is tolerable while the list only redraws on a filter, year or view change or a full refresh. Once a header click also redraws, losing the row the user is looking at becomes a constant annoyance, so I treat the two as one job.

The method mixes loading with drawing, and a header click needs only the second half. I therefore split it: RefreshByFieldsListView still reads the year, queries and filters, but stores the result in ListedPlantings and the year in ListedCropYear. A new FillFieldsList draws from those two. A header click goes straight to FillFieldsList, so sorting does not repeat the Farm_Manager query, and the delivered order survives in ListedPlantings for as long as that list is current.

The built-in alternative is a ListViewItemSorter on the control. I decide against it because it sorts the rows in place and compares ListViewItem objects, so I would have to dig the status record out of each Tag and keep the delivered sequence somewhere anyway. Ordering the typed records with LINQ before drawing is shorter. OrderBy is also stable, so records that tie on every key keep their delivered order.

The column meanings follow the subitem order, which the comment above the loop gives as Year, Field, Crop, Status. I name those indexes as constants. All rows carry the same year, so sorting on Year could never change anything. That makes its header the natural way back to the delivered order, and it is also the starting state. Until somebody clicks a header, SortPlantings returns the list untouched and the screen shows the same sequence as today.

Field names need more than a plain text comparison, because farms number their fields. Text order puts "North 10" before "North 9", since the character 1 sorts before 9. The comparer cuts each name into runs of digits and runs of other characters, compares digit runs as numbers and the rest as case-insensitive text in the current culture. I compare digit runs by length after removing leading zeros, and then ordinally, rather than parsing them, so a very long number cannot overflow.

Take three plantings that the query delivers as North 10 with 0 open work orders, North 9 with 3 and South 2 with 1, with all fields shown. The present code lists them in exactly that order and offers no way to change it. With the new code the first click on Field gives North 9, North 10, South 2, and a second click gives South 2, North 10, North 9. A click on Year returns to North 10, North 9, South 2.

For Status I sort on NumberOfOpenWorkOrders rather than on the displayed wording, because that count is what the filter already uses to decide whether a field still needs work. The first click goes from most to fewest, which on the same three plantings gives North 9, South 2, North 10. Starting in ascending order would put the finished fields on top, the opposite of what someone planning work wants. Equal counts fall back to the status text and then to the field name.

Ties in the other two columns also need an answer. A field can probably carry more than one planting in a year, so Field falls back to the crop text, and Crop falls back to the field name. These secondary keys always run upward, even when the main column is reversed, so fields within one crop stay in readable order. The comparer treats a null name as empty, because a null assigned to a row's text is harmless today and should not start to throw during a sort.

To keep the selection, FillFieldsList reads the selected CropPlantingID before clearing and remembers the new row that carries the same ID. After EndUpdate it selects and focuses that row and scrolls it into view. Matching by ID rather than by row index is essential, since the index is exactly what a sort changes. If the planting is no longer listed, because the filter hides it or the year is different, nothing is selected, as happens on every redraw now.

Only the first selected row is carried over, which matches the double-click handler, where only the first row counts. Both now get the ID from the same small helper, and double-click still saves the navigation state before it writes the new CropPlantingID. I also set HideSelection to false where the docking is set up. Otherwise a preserved row could look unselected while the focus sits in one of the toolbar boxes.

The header shows the sort with a small up or down triangle after its title. I strip any earlier mark from each title before adding the new one, so repeated clicks cannot pile them up and the titles themselves still come from the designer. Year gets no mark because it stands for the delivered order. I still have to check that the designer leaves the list's own Sorting off and its headers clickable, since either setting would defeat this.

The sort belongs to the control and is not written to NavigationState. That object is saved, and I do not want to widen what it holds for a display preference. The farm's fields and work orders screen builds this view with its parameterless constructor, which keeps its signature, so a newly opened view simply starts in the delivered order. The click handler is attached in that constructor, after InitializeComponent, when the ListView already exists.

Tests should first pin down the comparer: "North 9" before "North 10", "7" before "7A", "7A" before "10", "007" equal to "7", and null equal to empty. For the list, I would check that the first fill keeps the delivered order, that a second click on a header reverses it, that Year restores it, and that Status starts with the highest open count. One more case should select a planting, sort, and confirm that the same CropPlantingID is still selected.

@@ -5,7 +5,8 @@
  * crop-year box and picks a view from the app's NavigationState. The toolbar handlers write the
  * user's choices back into NavigationState before redrawing. Picking a planting or a work order
  * saves navigation state, records the chosen IDs and asks the app to open the crop planting
- * screen.
+ * screen. Clicking a column header sorts the plantings list; the Year header brings back the order
+ * in which the plantings were loaded.
  */
 using CropRecordsClientDB;
 using System;
@@ -36,9 +37,32 @@
 		/// </summary>
 		bool InhibitComboBoxCropYearChanges;
 
+		// Column positions in the plantings list.
+		const int YearColumn = 0;
+		const int FieldColumn = 1;
+		const int CropColumn = 2;
+		const int StatusColumn = 3;
+
+		// Small triangles shown behind the title of the sorted column.
+		const char AscendingMark = '\u25B2';
+		const char DescendingMark = '\u25BC';
+
+		/// <summary>
+		/// The plantings behind the list, in the order they were loaded, and the year they belong to.
+		/// </summary>
+		List<CropPlantingFertilizingStatusStruct> ListedPlantings = new List<CropPlantingFertilizingStatusStruct>();
+		int ListedCropYear;
+		/// <summary>
+		/// All rows share one year, so YearColumn stands for the loaded order.
+		/// </summary>
+		int SortColumn = YearColumn;
+		bool SortDescending;
+
 		public FertilizeFields_View2()
 		{
 			InitializeComponent();
+
+			this.listViewFieldOperationFieldWorkFields.ColumnClick += listViewFieldOperationFieldWorkFields_ColumnClick;
 		}
 
 		#region INITIALIZATION
@@ -52,6 +76,9 @@
 			// visible at a time.
 			this.listViewFieldOperationFieldWorkFields.Dock = DockStyle.Fill;
 			this.elementHost1.Dock = DockStyle.Fill;
+
+			// Keeps the selected planting recognizable while a toolbar box has the focus.
+			this.listViewFieldOperationFieldWorkFields.HideSelection = false;
 		}
 
 		public void PopulateCropYearTextBox(Farm_Desktop farm)
@@ -125,18 +152,34 @@
 			this.listViewFieldOperationFieldWorkFields.Visible = true;
 			this.elementHost1.Visible = false;
 
-			this.listViewFieldOperationFieldWorkFields.Items.Clear();
-
 			int cropyear = System.DateTime.Now.Year;
 			int.TryParse(toolStripComboBoxCropYear.Text, out cropyear);
 
-			// The Tag keeps the whole status record so the double-click handler can read its
-			// CropPlantingID; subitems follow the Year, Field, Crop, Status column order.
-			foreach (CropPlantingFertilizingStatusStruct fieldworkStatus in Farm_Manager.GetCropPlantingsForCropYearWithFertilizingStatus(_Farm, cropyear).Where(s => ShowAllFields || s.NumberOfOpenWorkOrders > 0))
+			ListedCropYear = cropyear;
+			ListedPlantings = Farm_Manager.GetCropPlantingsForCropYearWithFertilizingStatus(_Farm, cropyear).Where(s => ShowAllFields || s.NumberOfOpenWorkOrders > 0).ToList();
+
+			FillFieldsList();
+		}
+
+		/// <summary>
+		/// Draws the loaded plantings in the chosen sort order, without loading them again.
+		/// </summary>
+		private void FillFieldsList()
+		{
+			// The old rows hold the selection, so it is read before they are cleared.
+			Guid? selectedID = GetSelectedCropPlantingID();
+			ListViewItem selectedItem = null;
+
+			this.listViewFieldOperationFieldWorkFields.BeginUpdate();
+			this.listViewFieldOperationFieldWorkFields.Items.Clear();
+
+			// The Tag keeps the whole status record so the selected row's CropPlantingID can be
+			// read back; subitems follow the Year, Field, Crop, Status column order.
+			foreach (CropPlantingFertilizingStatusStruct fieldworkStatus in SortPlantings(ListedPlantings))
 			{
 				ListViewItem item = new ListViewItem();
 
-				item.Text = cropyear.ToString();
+				item.Text = ListedCropYear.ToString();
 				item.Tag = fieldworkStatus;
 
 				ListViewItem.ListViewSubItem subItem;
@@ -153,6 +196,20 @@
 				item.SubItems.Add(subItem);
 
 				this.listViewFieldOperationFieldWorkFields.Items.Add(item);
+
+				if (selectedID.HasValue && fieldworkStatus.CropPlantingID == selectedID.Value)
+				{
+					selectedItem = item;
+				}
+			}
+
+			this.listViewFieldOperationFieldWorkFields.EndUpdate();
+
+			if (selectedItem != null)
+			{
+				selectedItem.Selected = true;
+				selectedItem.Focused = true;
+				selectedItem.EnsureVisible();
 			}
 		}
 
@@ -192,6 +249,48 @@
 
 		#endregion
 
+		#region SORTING
+
+		/// <summary>
+		/// Only the clicked column is reversed; the columns that settle ties always run upward.
+		/// </summary>
+		private IEnumerable<CropPlantingFertilizingStatusStruct> SortPlantings(IEnumerable<CropPlantingFertilizingStatusStruct> plantings)
+		{
+			var names = new NumberedNameComparer();
+
+			switch (SortColumn)
+			{
+				case FieldColumn:
+					return (SortDescending ? plantings.OrderByDescending(s => s.FieldName, names) : plantings.OrderBy(s => s.FieldName, names))
+						.ThenBy(s => s.CropsAndVarietiesPlantedString, names);
+				case CropColumn:
+					return (SortDescending ? plantings.OrderByDescending(s => s.CropsAndVarietiesPlantedString, names) : plantings.OrderBy(s => s.CropsAndVarietiesPlantedString, names))
+						.ThenBy(s => s.FieldName, names);
+				case StatusColumn:
+					return (SortDescending ? plantings.OrderByDescending(s => s.NumberOfOpenWorkOrders) : plantings.OrderBy(s => s.NumberOfOpenWorkOrders))
+						.ThenBy(s => s.Status, names)
+						.ThenBy(s => s.FieldName, names);
+				default:
+					return plantings;
+			}
+		}
+
+		private void ShowSortMark()
+		{
+			foreach (ColumnHeader column in this.listViewFieldOperationFieldWorkFields.Columns)
+			{
+				// Any earlier mark is removed first, so marks never pile up.
+				string title = column.Text.TrimEnd(' ', AscendingMark, DescendingMark);
+				if (column.Index == SortColumn && SortColumn != YearColumn)
+				{
+					title += " " + (SortDescending ? DescendingMark : AscendingMark);
+				}
+				column.Text = title;
+			}
+		}
+
+		#endregion
+
 		#region TOOLSTRIP EVENTS
 
 		private void toolStripDropDownButtonFilter_Click(object sender, EventArgs e)
@@ -247,15 +346,42 @@
 
 		#region GENERAL LISTVIEW EVENTS
 
+		private void listViewFieldOperationFieldWorkFields_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == SortColumn && SortColumn != YearColumn)
+			{
+				SortDescending = !SortDescending;
+			}
+			else
+			{
+				SortColumn = e.Column;
+				// Status starts with the most open work orders, the other columns start upward.
+				SortDescending = (e.Column == StatusColumn);
+			}
+
+			ShowSortMark();
+			FillFieldsList();
+		}
+
+		/// <summary>
+		/// Only the first selected row is used; null when no row is selected.
+		/// </summary>
+		private Guid? GetSelectedCropPlantingID()
+		{
+			if (this.listViewFieldOperationFieldWorkFields.SelectedItems.Count == 0)
+			{
+				return null;
+			}
+			return ((CropPlantingFertilizingStatusStruct)this.listViewFieldOperationFieldWorkFields.SelectedItems[0].Tag).CropPlantingID;
+		}
+
 		private void listViewFieldOperationFieldWorkFields_DoubleClick(object sender, EventArgs e)
 		{
-			if (this.listViewFieldOperationFieldWorkFields.SelectedItems.Count > 0)
-			{
-				// Only the first selected row is used.
-				Guid CropPlantingID = ((CropPlantingFertilizingStatusStruct)this.listViewFieldOperationFieldWorkFields.SelectedItems[0].Tag).CropPlantingID;
-
+			Guid? CropPlantingID = GetSelectedCropPlantingID();
+			if (CropPlantingID.HasValue)
+			{
 				_App.SaveNavigationState();
-				_App.NavigationState.CropPlantingID = CropPlantingID;
+				_App.NavigationState.CropPlantingID = CropPlantingID.Value;
 				_App.Display_CropPlanting_View(CropPlanting_View_SubScreenType.Fertilizing.ToString());
 			}
 		}
@@ -289,5 +415,74 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares digit runs as numbers and the rest as text without regard to case, so
+		/// "North 9" comes before "North 10".
+		/// </summary>
+		private class NumberedNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				x = x ?? "";
+				y = y ?? "";
+				int positionX = 0;
+				int positionY = 0;
+
+				while (positionX < x.Length && positionY < y.Length)
+				{
+					string partX = NextPart(x, ref positionX);
+					string partY = NextPart(y, ref positionY);
+					bool numberX = IsDigit(partX[0]);
+					bool numberY = IsDigit(partY[0]);
+					int result;
+
+					if (numberX != numberY)
+					{
+						result = numberX ? -1 : 1;
+					}
+					else if (numberX)
+					{
+						result = CompareNumbers(partX, partY);
+					}
+					else
+					{
+						result = string.Compare(partX, partY, StringComparison.CurrentCultureIgnoreCase);
+					}
+
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+
+				// At least one name is used up; the one with text left over comes second.
+				return (x.Length - positionX).CompareTo(y.Length - positionY);
+			}
+
+			private static string NextPart(string text, ref int position)
+			{
+				int start = position;
+				bool number = IsDigit(text[start]);
+				while (position < text.Length && IsDigit(text[position]) == number)
+				{
+					position++;
+				}
+				return text.Substring(start, position - start);
+			}
+
+			private static int CompareNumbers(string x, string y)
+			{
+				// Not parsed, so a number of any length can be compared.
+				x = x.TrimStart('0');
+				y = y.TrimStart('0');
+				return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+		}
 	}
 }
